Whether the flow may go on after a stage is decided today by four near-identical CanContinue_ methods, each with its accepted codes written into its own condition. A caller that knows the current stage as a MainControl.StatusApp value, as the progress text already does, has no way to ask about that stage directly. FirmUp_End has no rule at all. I want one stage-keyed way to ask whether a code is acceptable, with or without logging, and to list the accepted codes. The existing methods must keep their answers and log lines exactly.

The class already thinks in stages. GetProgressStatusText switches on MainControl.StatusApp and returns a text for ExitApp, FirmUp_Init, FirmUp_Do, FirmUp_End and DeviceChange. The continuation decisions, though, are split across four methods named after stages: CanContinue_ExitApp, CanContinue_DeviceChange, CanContinue_FirmUp_Init and CanContinue_FirmUp_Do. Each one tests its code against a hard-coded condition, writes an info line on success or an error line otherwise, and returns a bool. The two NOT_ERROR-only methods test for inequality first. The two firmware methods test NOT_ERROR or NEWVERSION first. The log prefixes are "ExitApp", "DeviceChange", "FirmUp_Init" and, unlike the stage name, "UpdateFirm" for FirmUp_Do.

The weakness is that the policy exists only as four copies of the same shape. To find out what a stage accepts, you have to read four bodies written in two different styles. Code that tracks the stage as a value has to write its own switch to pick the matching method. FirmUp_End has a progress text and no rule. MainControl calls the methods in sequence, so today that works, but any driver that loops over stages, and any test that wants to check the whole policy at once, has nothing to call. There is also no way to ask the question without writing to the log, because every CanContinue_ method logs unconditionally.

I want the per-stage knowledge held as data in one place. A small private StageRule class holds the name the stage is logged under and the array of accepted codes. It answers Accepts(code) with a plain loop, and GetAccepted hands out a clone of the array. Four static readonly instances cover the stages that have rules today. ExitApp and DeviceChange accept only NOT_ERROR. FirmUp_Init accepts NOT_ERROR and NEWVERSION. FirmUp_Do accepts the same two codes and keeps "UpdateFirm" as its log name. A private GetStageRule switches on MainControl.StatusApp and returns the matching instance. On top of that sit three public methods: IsAccepted(stage, code) answers without logging, GetAcceptedCodes(stage) returns a copy of the accepted codes, and CanContinue(stage, code) makes the decision and logs it.

The log text has to come out character for character the same. CanContinue builds the success line as the log name, then " Success=", then errCode.ToString(), and the failure line as the log name, then "=", then the code, sent through LogManager.wi and LogManager.we exactly as the old bodies did. Each old method wrote exactly one line per call, and CanContinue still does. The four CanContinue_ methods then shrink to one line each that passes their own StatusApp value. The signatures do not change, so MainControl's chain of calls and the test that calls CanContinue_DeviceChange with NODEVICE still compile. They also return and log what they do now.

Take CanContinue_DeviceChange(NODEVICE). Today NODEVICE differs from NOT_ERROR, so it writes the error line "DeviceChange=NODEVICE" and returns false. After the change it goes to CanContinue(DeviceChange, NODEVICE), and the rule ruleDeviceChange, which accepts only NOT_ERROR, rejects it. The same error line "DeviceChange=NODEVICE" is written and false comes back. CanContinue_FirmUp_Init(NEWVERSION) now writes "FirmUp_Init Success=NEWVERSION" and returns true. Through ruleFirmUpInit it writes the same line and returns the same value.

Stages without a rule need a defined answer, and FirmUp_End is the concrete case. I choose the stricter rule: only NOT_ERROR is accepted, and the stage is logged under stage.ToString(). So CanContinue(FirmUp_End, NEWVERSION) writes "FirmUp_End=NEWVERSION" as an error and returns false, while CanContinue(FirmUp_End, NOT_ERROR) writes "FirmUp_End Success=NOT_ERROR". Letting unknown stages pass everything would quietly turn a gap into a success. NOT_ERROR-only is also the rule two of the four existing stages already use. The default rule is built fresh on each call because its name depends on the stage value. That is cheap and keeps the static fields limited to the known stages.

The code itself suggests other designs, and I am rejecting them. One is to keep the four methods and add a CanContinue(stage, code) that switches and calls them. That leaves the duplication in place, and IsAccepted would need a fifth copy of each condition to avoid logging. Another is a dictionary from StatusApp to accepted codes. That would still need a second table for the log names, because FirmUp_Do does not log under its own name. Keeping the name and the codes in one object stops them from drifting apart. A third is to fold the progress text into the same rule object. The Resources properties are probably looked up by culture each time they are read, so caching them in static fields could freeze the language at first use. GetProgressStatusText therefore keeps its own switch.

StageRule is a private nested class and the rule fields are private, so nothing outside can change a rule. GetAcceptedCodes returns a clone because handing out the inner array would let a caller edit the policy for every later call. The accepted arrays list NOT_ERROR first, and the clone keeps that order, which the doc comment states. The params constructor keeps each rule declaration on one line and easy to read.

Static initialisation is not a concern. The rule fields hold only string literals and enum values, so nothing else has to run first, and the singleton and the rules do not depend on each other. The Instance getter stays as it is.

A few things stay deliberately untouched. The ConvertErrCode_ methods turn results from the layers into codes, which is a different job from deciding per stage, and their inputs differ in type, so they do not fit a stage table. SetErrorTitleAndMessage keeps treating NOT_ERROR and NEWVERSION as success no matter the stage. Its callers pass a code and a run count, not a stage, and giving it a stage would change what MainForm receives.

Some comments become stale and need fixing. The header says the result "is then checked by a CanContinue_ method", which should now say it can be checked for its stage by CanContinue or by that stage's own method. Each CanContinue_ summary gets a sentence saying it is the same as CanContinue with its StatusApp value. The new public methods get summaries that state the default rule for stages without one and the exact log line formats.

Tests should pin down the whole table and the compatibility. For every StatusApp value and every ErrorCode value, IsAccepted must match the old conditions: ExitApp and DeviceChange accept only NOT_ERROR, FirmUp_Init and FirmUp_Do accept NOT_ERROR and NEWVERSION, and FirmUp_End accepts only NOT_ERROR. GetAcceptedCodes(FirmUp_Do) should equal NOT_ERROR then NEWVERSION. A second call should return equal contents even after the first array has been overwritten. For each of the four stages, CanContinue_X(code) must equal CanContinue(stage, code), and if the log can be captured, the line for FirmUp_Do must still start with "UpdateFirm".

This is a reshaping, not a change in policy. Every caller of the four methods sees the same results and the same log lines. The new public surface adds stage-keyed questions that the class's own description, deciding per stage whether the flow may go on, already implied but did not offer.

@@ -2,8 +2,10 @@
  * Turns result codes from the device and application layers into one ErrorCode enum, decides per
  * stage whether the flow may go on, and picks the title and message resource strings for the user.
  * DeviceControl and application codes go in through the ConvertErrCode_ methods. The result is
- * then checked by a CanContinue_ method and passed to SetErrorTitleAndMessage. One lazily created
- * instance is shared through Instance, and it holds no state of its own.
+ * then checked for its stage by CanContinue, or by the CanContinue_ method of that stage, and
+ * passed to SetErrorTitleAndMessage. The accepted codes of every stage are kept in one table of
+ * stage rules. One lazily created instance is shared through Instance, and it holds no state of
+ * its own.
  */
 namespace RenriLor.DevControl {
 	using RenriLor.Utility;
@@ -64,6 +66,40 @@
 		}
 
 		/// <summary>
+		/// What one stage accepts: the name its log lines start with and the codes that let the
+		/// flow go on after it. Rules never change after they are built.
+		/// </summary>
+		private class StageRule {
+			public readonly string LogName;
+			private readonly ErrControl.ErrorCode[] accepted;
+
+			public StageRule(string logName, params ErrControl.ErrorCode[] accepted) {
+				this.LogName = logName;
+				this.accepted = accepted;
+			}
+
+			public bool Accepts(ErrControl.ErrorCode errCode) {
+				foreach (ErrControl.ErrorCode code in accepted) {
+					if (code == errCode) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public ErrControl.ErrorCode[] GetAccepted() {
+				return (ErrControl.ErrorCode[])accepted.Clone();
+			}
+		}
+
+		// The log names keep the words the stages have always been logged with, so FirmUp_Do
+		// still writes UpdateFirm.
+		private static readonly StageRule ruleExitApp = new StageRule("ExitApp", ErrControl.ErrorCode.NOT_ERROR);
+		private static readonly StageRule ruleFirmUpInit = new StageRule("FirmUp_Init", ErrControl.ErrorCode.NOT_ERROR, ErrControl.ErrorCode.NEWVERSION);
+		private static readonly StageRule ruleFirmUpDo = new StageRule("UpdateFirm", ErrControl.ErrorCode.NOT_ERROR, ErrControl.ErrorCode.NEWVERSION);
+		private static readonly StageRule ruleDeviceChange = new StageRule("DeviceChange", ErrControl.ErrorCode.NOT_ERROR);
+
+		/// <summary>
 		/// Returns the progress text for a stage. A stage without a case returns an empty string.
 		/// </summary>
 		public string GetProgressStatusText(MainControl.StatusApp status) {
@@ -170,55 +206,83 @@
 		}
 
 		/// <summary>
+		/// Returns the rule for a stage. A stage without a rule of its own, such as FirmUp_End,
+		/// accepts only NOT_ERROR and is logged under its own name.
+		/// </summary>
+		private StageRule GetStageRule(MainControl.StatusApp stage) {
+			switch (stage) {
+				case MainControl.StatusApp.ExitApp: return ruleExitApp;
+				case MainControl.StatusApp.FirmUp_Init: return ruleFirmUpInit;
+				case MainControl.StatusApp.FirmUp_Do: return ruleFirmUpDo;
+				case MainControl.StatusApp.DeviceChange: return ruleDeviceChange;
+				default:
+					return new StageRule(stage.ToString(), ErrControl.ErrorCode.NOT_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// True when the code lets the flow go on after the stage. Writes nothing to the log, so it
+		/// can be asked as often as needed.
+		/// </summary>
+		public bool IsAccepted(MainControl.StatusApp stage, ErrControl.ErrorCode errCode) {
+			return GetStageRule(stage).Accepts(errCode);
+		}
+
+		/// <summary>
+		/// The codes that let the flow go on after the stage, NOT_ERROR first. The array is a copy,
+		/// so changing it changes no rule.
+		/// </summary>
+		public ErrControl.ErrorCode[] GetAcceptedCodes(MainControl.StatusApp stage) {
+			return GetStageRule(stage).GetAccepted();
+		}
+
+		/// <summary>
+		/// Decides for any stage whether the flow may go on. An accepted code is logged as
+		/// "name Success=code", any other as the error "name=code", where name is the stage's
+		/// log name. The CanContinue_ methods give the same answer and log the same lines for
+		/// their own stages.
+		/// </summary>
+		public bool CanContinue(MainControl.StatusApp stage, ErrControl.ErrorCode errCode) {
+			StageRule rule = GetStageRule(stage);
+			if (rule.Accepts(errCode)) {
+				LogManager.wi(rule.LogName + " Success=" + errCode.ToString());
+				return true;
+			}
+
+			LogManager.we(rule.LogName + "=" + errCode.ToString());
+			return false;
+		}
+
+		/// <summary>
 		/// Only NOT_ERROR lets the flow continue. Any other code is logged as an error and stops
-		/// it.
+		/// it. Same as CanContinue with StatusApp.ExitApp.
 		/// </summary>
 		public bool CanContinue_ExitApp(ErrControl.ErrorCode errCode) {
-			if (errCode != ErrControl.ErrorCode.NOT_ERROR) {
-				LogManager.we("ExitApp=" + errCode.ToString());
-				return false;
-			}
-
-			LogManager.wi("ExitApp Success=" + errCode.ToString());
-			return true;
-		}
-
-		/// <summary>
-		/// Same rule as CanContinue_ExitApp: only NOT_ERROR passes.
+			return CanContinue(MainControl.StatusApp.ExitApp, errCode);
+		}
+
+		/// <summary>
+		/// Same rule as CanContinue_ExitApp: only NOT_ERROR passes. Same as CanContinue with
+		/// StatusApp.DeviceChange.
 		/// </summary>
 		public bool CanContinue_DeviceChange(ErrControl.ErrorCode errCode) {
-			if (errCode != ErrControl.ErrorCode.NOT_ERROR) {
-				LogManager.we("DeviceChange=" + errCode.ToString());
-				return false;
-			}
-
-			LogManager.wi("DeviceChange Success=" + errCode.ToString());
-			return true;
-		}
-
-		/// <summary>
-		/// NEWVERSION also lets the flow continue and is logged as a success.
+			return CanContinue(MainControl.StatusApp.DeviceChange, errCode);
+		}
+
+		/// <summary>
+		/// NEWVERSION also lets the flow continue and is logged as a success. Same as CanContinue
+		/// with StatusApp.FirmUp_Init.
 		/// </summary>
 		public bool CanContinue_FirmUp_Init(ErrControl.ErrorCode errCode) {
-			if (errCode == ErrControl.ErrorCode.NOT_ERROR || errCode == ErrControl.ErrorCode.NEWVERSION) {
-				LogManager.wi("FirmUp_Init Success=" + errCode.ToString());
-				return true;
-			}
-
-			LogManager.we("FirmUp_Init=" + errCode.ToString());
-			return false;
-		}
-
-		/// <summary>
-		/// Accepts the same two codes as CanContinue_FirmUp_Init.
+			return CanContinue(MainControl.StatusApp.FirmUp_Init, errCode);
+		}
+
+		/// <summary>
+		/// Accepts the same two codes as CanContinue_FirmUp_Init and logs under UpdateFirm. Same as
+		/// CanContinue with StatusApp.FirmUp_Do.
 		/// </summary>
 		public bool CanContinue_FirmUp_Do(ErrControl.ErrorCode errCode) {
-			if (errCode == ErrControl.ErrorCode.NOT_ERROR || errCode == ErrControl.ErrorCode.NEWVERSION) {
-				LogManager.wi("UpdateFirm Success=" + errCode.ToString());
-				return true;
-			}
-			LogManager.we("UpdateFirm=" + errCode.ToString());
-			return false;
+			return CanContinue(MainControl.StatusApp.FirmUp_Do, errCode);
 		}
 
 		/// <summary>
